The certificate expiry warning appears only when the day count on the day of the check is exactly one of the fixed alert days. If nothing checks on that day, because of a weekend, a stopped job or a user who did not sign in, the warning is lost and nothing makes up for it. Callers that do not check daily should be able to say when they last checked and still get the warning that fell due since then, with today's day count and the date it was due. Callers that pass only the expiry date, with or without a day, must keep today's results.

The decision to warn rests on one test: `Criar` counts the days from `hoje` to the expiry date and asks whether `DiasAviso` contains that number. The comment on the set is frank about the result: a count such as 20 or -6 gives no warning, and the whole range runs from 60 days before expiry to 5 days after. That is a sound calendar as long as somebody looks at it every single day.

The weakness is that an alert day lasts one day and leaves no trace. Take a certificate that expires on 30/06/2025. The 30-day alert belongs to 31/05/2025, a Saturday. If the last check was on 30/05 with 31 days left and the next one is on 03/06 with 27 left, neither 31 nor 27 is an alert day, so the result comes back with `DeveAvisar` not set. The user hears nothing until a later alert day happens to coincide with a check.

The end of the range is worse. With a check at four days past expiry and the next at six, the count goes from -4 to -6 and the last alert, at -5, is skipped. After that every count lies outside the set, so no later check can make up for it.

What is missing is knowledge of the previous check. The helper is static and keeps no state, and I want it to stay that way, so the caller has to supply the date. A third parameter on a new `Criar` overload, `ultimaVerificacao`, does that. The question then changes from whether today is an alert day to whether an alert day has arrived since the last check, today included.

I considered simply widening `DiasAviso` to every number in the range. That would close the gaps, but it would also warn daily for two months and change what existing callers get. Treating each alert day as a band of a few days has a similar fault: a caller that does check daily would repeat the same warning throughout the band. Knowing the last check is the only option here that gives each alert once.

The present two-argument form turns out to be a special case of the new question. If the previous check was one day ago, the only alert day that can have arrived since then is today's. So both public forms can share a private `CriarParaIntervalo`, with the two-argument one passing 1 as the number of days since the last check. I prefer passing that number to computing yesterday's date, because subtracting a day from `hoje` could fail at the minimum date, while an integer has no such edge.

The search itself is in `EncontrarDiaAviso`. Day counts fall as time passes, so an alert day has arrived when it is greater than or equal to today's count, and it is new when it is strictly below the count at the last check, which is today's count plus the days elapsed. In the example, today's count is 27 and four days have elapsed, so the candidates run from 27 up to but not including 31, and 30 qualifies. With one day elapsed the range holds only 27 itself, which is exactly the membership test used now.

A long pause can pass several alert days at once. One warning is enough, so the search keeps the smallest qualifying number, which is the most recent alert. It compares every element and does not rely on enumeration order, because `DiasAviso` is a `HashSet` and promises none. The set is tiny, so walking it costs nothing worth discussing.

The texts must describe the present. A late warning that said 30 days when 27 remain would mislead, so `MensagemCurta`, `Titulo` and `MensagemHtml` keep receiving `dias`, today's real count. The alert day found by the search serves only to explain the delay: for the example, the HTML message ends with "Este aviso estava previsto para 31/05/2025." On the alert day itself that sentence is an empty string, so the message is the one produced now.

For that sentence I use the due date, not a phrase counting days before or after expiry. A date needs no singular form, no special wording for expiry day and no separate branch for expired certificates. It is expiry minus the alert day, so a negative alert day moves forward from expiry as it should. I format it with `CultureInfo.InvariantCulture` so that the slashes do not depend on the machine's culture, which brings in `System.Globalization`. I leave the existing email date formatter alone, since I would have to check what its flag does before using it for a date with no time. `CriarComplementoHtml` joins its prefix to `MensagemHtml`, so the screen text carries the sentence too.

A null `ultimaVerificacao` means the certificate has never been checked. Then there is no upper limit, and any alert day already reached counts: a first look at 20 days left warns, because the 60-day alert at least has passed without notice. A first look at 100 days left stays silent. A certificate long expired and never checked also warns once, which seems right, since nobody has been told. After a certificate is replaced, the old check date says nothing about the new file, so the parameter's documentation asks for null in that case.

Two other edges follow from the same bounds. If the last check was earlier on the same day, zero days have elapsed, the range is empty and the warning is not repeated. If the stored date lies in the future, perhaps because of a clock change, the range is also empty and the result is silent. Both dates are reduced to their date part, so the hour of either check has no effect. The caller may store the date of each check or only of each warning: any alert that arrived between the two dates would have been reported in either case.

Existing use stays put. The tests call the two-argument form with an expiry at 23:00 on a day some number of days ahead of `hoje`, and that call still binds to the same signature and yields the same answer. The missing-date case still returns early from the shared method before any search. The comments do need care, though: the file header and the note on `DiasAviso` both say that other counts never warn, and that stops being true for the new overload.

Tests should fix the equivalence first: over a run of counts from well before 60 to well after -5, the two-argument form and the three-argument form with yesterday as last check should agree on every property. Then come the example above, with 27 in `DiasParaVencimento` and 31/05/2025 in the HTML, the jump from -4 to -6, and a following check at -7 that stays silent. A same-day repeat, a null last check at 20 and at 100 days, and a gap spanning several alert days complete the set. Whoever sends the warnings still has to store the check date and pass it, which is a separate step outside this helper.

@@ -1,13 +1,16 @@
 /*
  * Decides whether to warn about an A1 certificate's expiry and builds the warning texts. Criar
- * counts whole calendar days from today to the expiry date. Only when that count is one of the
- * fixed alert days does it set severity, short message, title, email subject and HTML message
- * through the private text builders. CriarComplementoHtml then prefixes the HTML message so it can
- * be appended to a sentence already on screen. Without a date, or on a day that is not an alert
- * day, the result keeps DeveAvisar false and empty texts.
+ * counts whole calendar days from today to the expiry date. When that count is one of the fixed
+ * alert days, or when an alert day was missed since the last check the caller reports, it sets
+ * severity, short message, title, email subject and HTML message through the private text
+ * builders. A warning given after its alert day also states the date it was due.
+ * CriarComplementoHtml then prefixes the HTML message so it can be appended to a sentence already
+ * on screen. Without a date, or with no alert day due, the result keeps DeveAvisar false and empty
+ * texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyriVia.Classes.Funcoes.Certificados
 {
@@ -18,8 +21,9 @@
     {
         /// <summary>
         /// Day counts that trigger a warning: positive is before expiry, zero is expiry day,
-        /// negative is after. Any other count, such as 20 or -6, gives no warning, so warnings run
-        /// from 60 days before expiry to 5 days after and then stop.
+        /// negative is after. Alert days run from 60 days before expiry to 5 days after and then
+        /// stop. Any other count, such as 20 or -6, gives no warning of its own; it gives one only
+        /// to a caller that reports its last check and has missed an alert day since then.
         /// </summary>
         private static readonly HashSet<int> DiasAviso = new HashSet<int>
         {
@@ -52,6 +56,34 @@
 
         public static CertificadoValidadeAviso Criar(DateTime? validade, DateTime hoje)
         {
+            // One day since the previous check means that only an alert day falling exactly on hoje
+            // gives a warning.
+            return CriarParaIntervalo(validade, hoje, 1);
+        }
+
+        /// <summary>
+        /// Creates the warning for callers that do not check every day. It warns when an alert day
+        /// arrived after the last check, up to and including hoje: last checked with 31 days left
+        /// and now at 27, the missed alert day is 30. The texts always use today's count.
+        /// </summary>
+        /// <param name="validade">Expiry date of the certificate.</param>
+        /// <param name="hoje">Day of the present check.</param>
+        /// <param name="ultimaVerificacao">
+        /// Day of the last check, or of the last warning. Null when this certificate was never
+        /// checked, as after a replacement; any alert day already reached then gives a warning.
+        /// </param>
+        public static CertificadoValidadeAviso Criar(DateTime? validade, DateTime hoje, DateTime? ultimaVerificacao)
+        {
+            // A last check on the same day, or on a later one, leaves no alert day to report.
+            var diasDesdeUltimaVerificacao = ultimaVerificacao.HasValue
+                ? (int?)(hoje.Date - ultimaVerificacao.Value.Date).Days
+                : null;
+
+            return CriarParaIntervalo(validade, hoje, diasDesdeUltimaVerificacao);
+        }
+
+        private static CertificadoValidadeAviso CriarParaIntervalo(DateTime? validade, DateTime hoje, int? diasDesdeUltimaVerificacao)
+        {
             // The date and its formatted text are filled before any check, so they appear on the
             // result even when no warning follows.
             var aviso = new CertificadoValidadeAviso
@@ -73,7 +105,8 @@
             // that gives no warning.
             aviso.DiasParaVencimento = dias;
 
-            if (!DiasAviso.Contains(dias))
+            var diaAviso = EncontrarDiaAviso(dias, diasDesdeUltimaVerificacao);
+            if (!diaAviso.HasValue)
             {
                 return aviso;
             }
@@ -84,8 +117,10 @@
             aviso.MensagemCurta = CriarMensagemCurta(dias);
             aviso.Titulo = CriarTitulo(dias);
             aviso.AssuntoEmail = aviso.Titulo;
-            // The formatted date is passed so the HTML can quote it.
-            aviso.MensagemHtml = CriarMensagemHtml(dias, aviso.ValidadeFormatada);
+            // The formatted date is passed so the HTML can quote it. The closing sentence is empty
+            // unless the warning comes after its alert day.
+            aviso.MensagemHtml = CriarMensagemHtml(dias, aviso.ValidadeFormatada)
+                + CriarTextoAvisoAtrasado(validade.Value, dias, diaAviso.Value);
 
             return aviso;
         }
@@ -103,6 +138,42 @@
             }
 
             return "<br/><br/><strong>Atenção:</strong> " + aviso.MensagemHtml;
+        }
+
+        #endregion
+
+        #region Dias de aviso
+
+        /// <summary>
+        /// Finds the most recent alert day that arrived since the last check, today included, or
+        /// null when there is none. Without a last check, every alert day already reached counts.
+        /// </summary>
+        private static int? EncontrarDiaAviso(int dias, int? diasDesdeUltimaVerificacao)
+        {
+            int? encontrado = null;
+
+            foreach (var diaAviso in DiasAviso)
+            {
+                // The count falls as days pass, so a lower alert day is still to come.
+                if (diaAviso < dias)
+                {
+                    continue;
+                }
+
+                // The last check had a higher count; alert days at or above it were its to report.
+                if (diasDesdeUltimaVerificacao.HasValue && diaAviso >= dias + diasDesdeUltimaVerificacao.Value)
+                {
+                    continue;
+                }
+
+                // When several were missed, the lowest count is the latest one.
+                if (!encontrado.HasValue || diaAviso < encontrado.Value)
+                {
+                    encontrado = diaAviso;
+                }
+            }
+
+            return encontrado;
         }
 
         #endregion
@@ -146,6 +217,19 @@
             return diasVencido == 1
                 ? "Certificado digital expirou há 1 dia"
                 : $"Certificado digital expirou há {diasVencido} dias";
+        }
+
+        private static string CriarTextoAvisoAtrasado(DateTime validade, int diasParaVencimento, int diaAviso)
+        {
+            if (diaAviso == diasParaVencimento)
+            {
+                return string.Empty;
+            }
+
+            // A negative alert day moves the date forward from expiry.
+            var dataPrevista = validade.Date.AddDays(-diaAviso);
+            return " Este aviso estava previsto para "
+                + dataPrevista.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".";
         }
 
         private static string CriarMensagemHtml(int diasParaVencimento, string validadeFormatada)
